A connector link revision can only be asked about its source and target one node subtype at a time. To find out what sits at an end, a caller has to try the typed getters in turn, and each try may repeat the session lookup. If all of them return null, the caller still cannot tell an end with no node from a node whose subtype has no typed getter. We want to ask a link directly which node is at each end and what kind it is, with at most one lookup per question. The existing typed getters must keep returning what they return today.

The class gives a typed view of one diagram edge revision. For each end of the edge there is a family of getters, one per node subtype, and each answers a narrow question: is the node at this end a flow port node, is it a part node, and so on. The header comment states the rule they share. A wrapper is built only when SubtypeName exactly matches a fixed full type name, and otherwise the getter returns null.

That suits a caller who already knows what to expect. It is awkward for one who wants to know what is there. The only way to learn the kind of a source is to walk the typed getters until one is non-null. The comment in SourceFlowPortNode already admits the price: Source is read again on every call, a failed cast runs a fresh query each time, and reading several getters in turn repeats that lookup once per getter.

The second weakness is lost information. A null from a typed getter has several causes: no element at that end, a query that finds nothing, or a node of a different subtype. With one getter that is tolerable, because the caller asked a yes-or-no question. When all six return null, though, an empty end and a node of an unfamiliar subtype look exactly alike, and code that draws or checks a diagram probably wants to treat those two differently.

So I want two things per end. SourceNode and TargetNode return the resolved IAbstractDiagramNodeRevision whatever its subtype, which is the step the typed getters take before they compare names. SourceNodeKind and TargetNodeKind turn that node into a value of a small enum, ConnectorLinkNodeKind. It has one member per typed getter, plus None for no node and Other for a node that none of the typed getters covers.

I considered a single getter returning the matching typed wrapper under a common base type. It would save the caller a step, but the caller would then need type tests on the result, and an unfamiliar subtype would again have no wrapper to return and fall back to null. It would also rest on every node wrapper sharing a useful base, which is probably so but is not something this feature needs. An enum fits a switch, and the raw node stays available for the Other case.

I also considered returning SubtypeName as a plain string. That would push the long full type names out to every caller, where a typing slip silently means no match. Keeping the names inside this class and handing out an enum is safer. Anyone who really wants the string can still read it from SourceNode or TargetNode.

Take a source whose cast to IAbstractDiagramNodeRevision fails and whose subtype is the full ReferenceNode name. Today a caller who starts at SourceFlowPortNode and works through to SourceReferenceNode triggers six lookups before getting a wrapper. With the new members, SourceNodeKind reads SourceNode once, runs one query and returns ConnectorLinkNodeKind.ReferenceNode. Reading SourceReferenceNode afterwards costs one more, so two in total. If the cast succeeds there is no query at all, and the gain is simply a direct answer.

Now take a target whose SubtypeName is the namespace prefix followed by CommentNode, a name that is not among the six. Every typed Target getter gives null, just as it does when Instance.Target is null. Under the new code TargetNodeKind gives Other and TargetNode returns the node, while a missing target gives None and a null TargetNode. Those are the two situations that cannot be told apart at the moment.

One ambiguity stays on purpose. If an element exists at the end but the query finds no node for it, the kind is None, the same as for an end with no element. I say so in the enum's comment. A third state for a dangling reference would be possible, but a caller can already compare with Instance.Source or Instance.Target when it cares, and I would rather not widen the enum for it.

The name comparison has to agree with the typed getters. A C# switch on a string is an ordinal, case-sensitive, whole-string match, so FlowPortNode and FlowPortPartNode cannot be confused even though the names look close. A name with different casing falls to the default branch and becomes Other. A null SubtypeName also reaches the default branch without throwing, which is right, because the node does exist.

The resolution steps appear once in SourceNode and once in TargetNode rather than in a shared helper. The two differ in which property of Instance they read, and a helper would have to name the static type of that element, which the present code deliberately leaves to var. Mapping a node to its kind has no such trouble, since its input is always IAbstractDiagramNodeRevision, so GetNodeKind is one private static method serving both ends.

I leave the bodies of the typed getters alone. They could be rebuilt on top of SourceNode and TargetNode, but they are virtual and they work. Routing them through another virtual property would let an override of one member alter six others. The cost is that the six type names now appear in the mapping as well as in the getters, so a future subtype has to be entered in both.

A few comments need care because they would stop being accurate. The remark that at most one Source getter is non-null for a given endpoint no longer holds once SourceNode exists beside the typed ones, so it has to speak of typed getters, and the Target wording needs the same. The remark about repeated lookups should point to SourceNodeKind, since that is the place where a reader meets the problem. The header should also say that the new members skip the subtype match.

Tests should pin the agreement between the two views. For each of the six subtypes, at each end, the kind must be the matching member and exactly the corresponding typed getter must be non-null. Beyond that I would cover a null end giving None, an unlisted subtype giving Other with a non-null node, a lookup that finds nothing giving None, and a part node source with a flow port node target giving PartNode and FlowPortNode, so that a mix-up of the ends is caught. A counting session double, if one is practical here, should show a single query for one read of SourceNodeKind.

@@ -6,7 +6,9 @@
  * Parent, Source or Target) and casts it to the expected revision interface. If the cast fails, it
  * asks EntityService.QueryEntity using the element's Id and ContextRevisionPointId, then builds a
  * new typed wrapper only when SubtypeName exactly matches a fixed full type name, and otherwise
- * returns null.
+ * returns null. SourceNode and TargetNode skip that subtype match and return the resolved node
+ * revision itself, and SourceNodeKind and TargetNodeKind report its subtype as a
+ * ConnectorLinkNodeKind value.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,29 @@
     using System.Collections.ObjectModel;
     using Ixtevo.RiaFramework.RiaServices;
     using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
+
+    /// <summary>
+    /// Names the kind of node found at one end of a connector link. Every value after Other
+    /// stands for a subtype that has its own typed Source getter and typed Target getter on
+    /// ConnectorRelationshipLinkRevision.
+    /// </summary>
+    public enum ConnectorLinkNodeKind
+    {
+        /// <summary>
+        /// The link has no element at this end, or the session query finds no node for it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is a node at this end, but none of the typed getters covers its subtype.
+        /// </summary>
+        Other,
+        FlowPortNode,
+        FlowPortPartNode,
+        StandardPortNode,
+        StandardPortPartNode,
+        PartNode,
+        ReferenceNode
+    }
 
     /// <summary>
     /// These two attributes tie this class to the edge revision interface it wraps and to the
@@ -138,6 +163,30 @@
         }
 
         /// <summary>
+        /// The node at the Source end whatever its subtype, as the plain revision and not as a
+        /// typed wrapper. It is null when the edge has no source or the query finds no node.
+        /// </summary>
+        public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision SourceNode
+        {
+            get
+            {
+                var elem = Instance?.Source;
+                if (elem == null) { return null; }
+                var obj = elem as Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision;
+                // resolve by query from session service
+                if (obj == null) { obj = RiaFramework.RiaServices.EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision>(RiaSession, elem.Id, elem.ContextRevisionPointId); }
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Tells which typed Source getter applies to this edge. It reads SourceNode once, so it
+        /// needs at most one query, and it keeps a missing source (None) apart from a source of a
+        /// subtype without a typed getter (Other).
+        /// </summary>
+        public virtual ConnectorLinkNodeKind SourceNodeKind { get { return GetNodeKind(SourceNode); } }
+
+        /// <summary>
         /// First of five typed views of the Source endpoint. The five subtype strings all differ,
         /// so for a given source at most one of them is non-null and the rest return null.
         /// </summary>
@@ -147,7 +196,7 @@
             {
                 // Source is read again on every call, and a failed cast runs a fresh query each
                 // time. Reading several Source getters in turn repeats that lookup once per
-                // getter.
+                // getter; SourceNodeKind tells which one applies with a single lookup.
                 var elem = Instance?.Source; 
                 if (elem == null) { return null; }
                 var obj = elem as Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision;
@@ -227,6 +276,57 @@
 
 
         /// <summary>
+        /// The node at the Target end whatever its subtype, as the plain revision and not as a
+        /// typed wrapper. It is null when the edge has no target or the query finds no node.
+        /// </summary>
+        public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision TargetNode
+        {
+            get
+            {
+                var elem = Instance?.Target;
+                if (elem == null) { return null; }
+                var obj = elem as Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision;
+                // resolve by query from session service
+                if (obj == null) { obj = RiaFramework.RiaServices.EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision>(RiaSession, elem.Id, elem.ContextRevisionPointId); }
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Target counterpart of SourceNodeKind; it reads TargetNode once and tells which typed
+        /// Target getter applies.
+        /// </summary>
+        public virtual ConnectorLinkNodeKind TargetNodeKind { get { return GetNodeKind(TargetNode); } }
+
+        /// <summary>
+        /// Maps a resolved node to its kind. The names must stay the same as those the typed
+        /// Source and Target getters compare with; like there, the match is on the whole string
+        /// and case-sensitive.
+        /// </summary>
+        private static ConnectorLinkNodeKind GetNodeKind(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision node)
+        {
+            if (node == null) { return ConnectorLinkNodeKind.None; }
+            switch (node.SubtypeName)
+            {
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortNode":
+                    return ConnectorLinkNodeKind.FlowPortNode;
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortPartNode":
+                    return ConnectorLinkNodeKind.FlowPortPartNode;
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortNode":
+                    return ConnectorLinkNodeKind.StandardPortNode;
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPartNode":
+                    return ConnectorLinkNodeKind.StandardPortPartNode;
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PartNode":
+                    return ConnectorLinkNodeKind.PartNode;
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceNode":
+                    return ConnectorLinkNodeKind.ReferenceNode;
+                default:
+                    // A null SubtypeName also ends up here: the node exists, its kind is unknown.
+                    return ConnectorLinkNodeKind.Other;
+            }
+        }
+
+        /// <summary>
         /// Mirrors SourceFlowPortNode for the Target endpoint. Source and Target resolve
         /// independently, so one edge can, for example, have a non-null SourcePartNode and a
         /// non-null TargetFlowPortNode.
@@ -316,7 +416,8 @@
 
         /// <summary>
         /// A sixth Source view, for the ReferenceNode subtype. Its string differs from the other
-        /// five, so it still holds that at most one Source getter is non-null for a given endpoint.
+        /// five, so it still holds that at most one typed Source getter is non-null for a given
+        /// endpoint. SourceNodeKind names that getter.
         /// </summary>
         public virtual Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ReferenceNodeRevision SourceReferenceNode
         {
@@ -333,8 +434,9 @@
 
 
         /// <summary>
-        /// Target counterpart of SourceReferenceNode. Together with the other five Target getters,
-        /// at most one of them returns a wrapper for any one target.
+        /// Target counterpart of SourceReferenceNode. Together with the other five typed Target
+        /// getters, at most one of them returns a wrapper for any one target. TargetNodeKind names
+        /// that getter.
         /// </summary>
         public virtual Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ReferenceNodeRevision TargetReferenceNode
         {
